The main section of the application settings holds exactly one workspace folder. As soon as another folder is chosen, the previous path is gone, so anyone who alternates between a few workspaces has to find each one again by hand. The settings should remember the last eight workspace folders, most recent first and without duplicates, and save them with the rest. The folder already held in an existing settings file should enter that history on the first switch. Existing files must load as before, and settings without any history must save as they do today. Showing the list in the interface is separate work.

Today the main settings section stores the workspace location in a single public string, WorkspaceFolder, which starts as string.Empty and is written to the XML under an element of the same name. Choosing another folder means assigning that string, and the assignment overwrites the only copy of the old path. Nothing beside it keeps a trace, so a program that wants to offer the previous workspaces has nothing to read.

What is needed is a small ordered history next to that string, plus one operation that updates both together. I add RecentWorkspaceFolders, a list of strings serialized as an array, and SelectWorkspaceFolder, which records the folder and then makes it current. The limit of eight sits in a public constant, so a menu built on the list can use the same number. The serializer only considers instance members, so the constant never reaches the file.

I considered turning WorkspaceFolder into a property that records every assignment, and I reject it. The serializer also assigns that member while loading, so reading a file would alter the history as a side effect, with a result that depends on the order in which elements arrive. It would also break any code that passes the field by reference. Leaving the field alone means a plain assignment does exactly what it does now, and recording happens only where a caller asks for it. The cost is that the code which picks a workspace, probably in the main form, has to move to the new method before a user benefits. That place still has to be checked.

The first switch after an upgrade deserves care. An existing file has a WorkspaceFolder but no history, so recording only the new folder would lose precisely the path the user is leaving. SelectWorkspaceFolder therefore remembers the current folder first and the new one second. Suppose WorkspaceFolder is C:\Work\A and the history is empty. Under the present lines, assigning C:\Work\B leaves only C:\Work\B. With the new method the current folder is C:\Work\B and the history reads C:\Work\B, C:\Work\A. Selecting c:\work\a after that gives c:\work\a, C:\Work\B, two entries rather than three, because the comparison ignores case as Windows paths normally do.

An empty or null folder is not a workspace, so it is never recorded. Selecting an empty string still clears WorkspaceFolder, just as assigning it does, while the folder being left stays in the history. I compare paths as plain text, so the same folder with and without a trailing backslash counts as two entries. Normalising would mean touching the path a user typed, and I prefer to leave that to the caller.

The saved format needs the most attention, since it also travels inside the workspace file: UserWorkspace holds an ApplicationSettings as one of its own elements. Loading older data is safe, because an element missing from a file keeps the default from construction, here an empty list. For saving, an empty list would normally still produce an empty element, so I add ShouldSerializeRecentWorkspaceFolders, the method name the serializer looks for, and return true only when there is something to write. Settings that never use the history then save without any new element.

The limit is applied when a folder is remembered, not when a file is read. A hand-edited file with ten entries loads with all ten, and the next selection trims it to eight by dropping the oldest from the end. That is enough for a convenience list and keeps loading free of special rules. The header comment lists what the main section carries, so it has to mention the new list as well.

A test should pin down the order after two switches, the pickup of a folder that was set before any history existed, the case-insensitive duplicate, and the drop of the oldest entry when a ninth distinct folder arrives. It should also send settings through XmlSerializer twice: once with a history, expecting the same order back, and once without, expecting no RecentWorkspaceFolders element in the output.

@@ -4,12 +4,14 @@
  * plain class with public fields, and its constructor fills in the defaults. XmlSerializer builds
  * every object through its parameterless constructor before it copies in the elements it finds, so
  * any element missing from a saved file keeps the default set here. The main section also carries
- * two port configurations and three folder paths. The panel sections carry only window placement,
+ * two port configurations, three folder paths and the recently used workspace folders. The panel
+ * sections carry only window placement,
  * and the data grid section adds its own panel settings. Screen-based defaults are read from the
  * primary display at the moment an object is constructed, and that includes construction during
  * deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -107,6 +109,16 @@
         /// </summary>
         [XmlElement("WorkspaceFolder", IsNullable = false)]
         public string WorkspaceFolder = string.Empty;
+        /// <summary>
+        /// Largest number of folders kept in RecentWorkspaceFolders.
+        /// </summary>
+        public const int MaxRecentWorkspaceFolders = 8;
+        /// <summary>
+        /// Recently used workspace folders, the most recent first.
+        /// </summary>
+        [XmlArray("RecentWorkspaceFolders")]
+        [XmlArrayItem("Folder")]
+        public List<string> RecentWorkspaceFolders = new List<string>();
         /// <summary>
         /// 
         /// </summary>
@@ -208,6 +220,40 @@
             // Auto-connect for the application server also starts off.
             AppServerAutoConnect                        = false;
         }
+
+        /// <summary>
+        /// Makes the folder the current workspace folder and records it as the most recent one.
+        /// </summary>
+        public void SelectWorkspaceFolder(string folder)
+        {
+            // The folder being left is recorded first, so a path loaded from a file without any
+            // history is not lost on the first switch.
+            RememberWorkspaceFolder(WorkspaceFolder);
+            RememberWorkspaceFolder(folder);
+            WorkspaceFolder = folder;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: an empty history writes no element to the file.
+        /// </summary>
+        public bool ShouldSerializeRecentWorkspaceFolders()
+        {
+            return RecentWorkspaceFolders != null && RecentWorkspaceFolders.Count > 0;
+        }
+
+        private void RememberWorkspaceFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // Windows paths ignore case, so another spelling replaces the older entry.
+            RecentWorkspaceFolders.RemoveAll(
+                known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+            RecentWorkspaceFolders.Insert(0, folder);
+            if (RecentWorkspaceFolders.Count > MaxRecentWorkspaceFolders)
+                RecentWorkspaceFolders.RemoveRange(MaxRecentWorkspaceFolders,
+                    RecentWorkspaceFolders.Count - MaxRecentWorkspaceFolders);
+        }
     }
 
     /// <summary>
